In the order selection dialog, quantities survive a change of the search text, but the rows they belong to disappear from the grid. The line below then says for example "3 mit Menge" without any way to see which three, although all of them go into the order on confirming. I want to check the whole selection before taking it over: F6 should show every article that has a quantity, whatever is in the search box, and F6 again should return to the search result. Typing a search should also return there. The count line should mention the key.

The dialog treats the grid as a window onto a larger list. Laden splits the search text into words and assigns the matching rows to Liste.ItemsSource, while both the count and the final result come from _alle. That is right for collecting quantities across several searches, and the comment beside the count says outright that hidden rows are counted too. The consequence is that a user can confirm rows that are not on screen.

The cause is that the only thing deciding which rows appear is the search text. Nothing in Laden asks for rows by their Menge. Clearing the search brings everything back, but then the chosen rows are scattered among all the supplier's articles and have to be found by scrolling. A mistyped quantity on a hidden row is therefore easy to carry into the order.

Take a supplier with 240 articles. The user searches for one word, enters 10 on an article, then searches for something else and enters 5 and 2 on two others. Today the line reads "240 Artikel beim Lieferanten, 3 mit Menge" and the grid shows only the second search, so the 10 is out of sight. With the new state it reads "240 Artikel beim Lieferanten, 3 mit Menge – F6: nur diese zeigen", and pressing the key puts exactly those three rows in the grid.

I keep this as a flag, _nurMitMenge, which Laden consults before it looks at the search words. The alternative that suggests itself is to combine both conditions, so that the overview shows rows with a quantity that also match the search. That would fail in precisely the case that matters: in the example it would show two rows and still hide the third. The overview therefore ignores the search words, but leaves the text in the box untouched, so leaving it restores the same result.

Typing in the search box is a clear wish to see search results, so Suche_TextChanged resets the flag before it calls Laden. If it did not, the user would type and see nothing happen, because the overview does not react to words. The commit of the open edit stays ahead of that, as it is now, so a half-typed quantity still reaches its row first.

The switch itself needs the same commit, for two reasons. Replacing ItemsSource would otherwise drop the value being typed, and that value also decides whether its row belongs in the overview. If the user types 4 into the first cell and presses F6 without leaving it, the commit has to come before the check for any quantity, or the dialog would claim that none is entered. Since the handler sits on the window's PreviewKeyDown, it gets the key before an open cell editor does.

"Has a quantity" now matters in four places: the overview, the count, the check when switching, and the result. I put the condition into one method, Gewaehlt, with the same test as before, a Menge greater than zero. A null, a 0 or a negative value is left out everywhere, so what the overview shows when it opens is what confirming would hand over. The result is still a list of article and quantity pairs in the order of _alle, and the message for an empty selection is untouched.

An empty overview would look like a broken grid, so switching to it with no quantity gives a short message and leaves the view alone. The reverse case is more delicate: the user can blank a quantity while in the overview. I leave that row visible until the view is next rebuilt, because a row vanishing under the cursor would make it hard to correct a slip. The count drops at once through the existing deferred call to AnzahlZeigen. If the last quantity goes, the line still has to say how to get back, so the return hint depends on the flag alone and not on the count.

Two details of keyboard use need care. A held key sends repeats, which would flip the view back and forth, so repeats are ignored. Replacing the rows also discards the cell that had the focus, so I move it deliberately: to the grid when the overview opens, to the search box when it closes. A button would be easier to discover, but it needs a place in the window layout; naming the key in the count line gives the hint right where the question arises. It still has to be checked that no other part of this window uses F6.

For callers nothing changes: the constructor takes the same supplier and Ergebnis has the same shape. The Mac side has its own dialog of the same name, opened through Zeigen, and it does not gain the overview from this. If it is wanted there, that is separate work.

A test should pin down that rows from two different searches appear together in the overview, that a second F6 brings back the earlier search result with its text intact, and that typing a word leaves the overview. It should also cover F6 during an open cell edit, both with a first valid quantity and with none, and a 0 in one row, which must appear neither in the overview nor in Ergebnis. Finally, blanking the only quantity in the overview should leave "240 Artikel beim Lieferanten – F6: zurück zur Liste" in the count line.

@@ -3,6 +3,8 @@
  * in what quantity, and collects the quantities the user enters. The constructor loads all rows
  * into _alle once. Laden only filters that list for display, while the count and the result are
  * always read from _alle, so quantities entered stay in place when the search text changes.
+ * F6 switches between the search result and an overview of every row that has a quantity, so the
+ * whole selection can be checked before it is taken over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
     /// visible row is stored here as well.
     /// </summary>
     private readonly List<BestellZeile> _alle;
+
+    /// <summary>
+    /// True while the grid shows the rows with a quantity instead of the search result. The search
+    /// text is kept meanwhile, so leaving the overview brings the same result back.
+    /// </summary>
+    private bool _nurMitMenge;
 
     public BestellAuswahlDialog(Kunde lieferant)
     {
@@ -52,10 +60,20 @@
 
         Laden();
         Loaded += (_, _) => Suche.Focus();
+        // Preview, so that F6 also arrives while a cell is being edited.
+        PreviewKeyDown += Fenster_PreviewKeyDown;
     }
 
     private void Laden()
     {
+        // The overview ignores the search words; otherwise it would hide part of the selection.
+        if (_nurMitMenge)
+        {
+            Liste.ItemsSource = Gewaehlt().ToList();
+            AnzahlZeigen();
+            return;
+        }
+
         var woerter = Suche.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every search word must appear in at least one of the three fields, ignoring case; empty
         // search text yields no words, so All is true and every row shows.
@@ -66,11 +84,17 @@
         AnzahlZeigen();
     }
 
+    /// <summary>The rows that go into the order: a null or non-positive Menge does not count, hidden rows do.</summary>
+    private IEnumerable<BestellZeile> Gewaehlt() => _alle.Where(z => z.Menge is > 0);
+
     private void AnzahlZeigen()
     {
-        // A null or non-positive Menge is not counted, and hidden rows are counted too.
-        var gewaehlt = _alle.Count(z => z.Menge is > 0);
-        Anzahl.Text = $"{_alle.Count:N0} Artikel beim Lieferanten" + (gewaehlt > 0 ? $", {gewaehlt:N0} mit Menge" : "");
+        var gewaehlt = Gewaehlt().Count();
+        var mitMenge = gewaehlt > 0 ? $", {gewaehlt:N0} mit Menge" : "";
+        // The way back is shown even when the last quantity was cleared inside the overview.
+        var hinweis = _nurMitMenge ? " – F6: zurück zur Liste"
+            : gewaehlt > 0 ? " – F6: nur diese zeigen" : "";
+        Anzahl.Text = $"{_alle.Count:N0} Artikel beim Lieferanten{mitMenge}{hinweis}";
     }
 
     private void Suche_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -78,7 +102,30 @@
         // Commits the open edit before ItemsSource is replaced, so a quantity still being typed is
         // not lost.
         Liste.CommitEdit(DataGridEditingUnit.Row, true);
+        // Whoever types a search wants to see its result, not the overview.
+        _nurMitMenge = false;
         Laden();
+    }
+
+    private void Fenster_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // A held key repeats and would flip the view back and forth.
+        if (e.Key != System.Windows.Input.Key.F6 || e.IsRepeat) return;
+        e.Handled = true;
+        AnsichtWechseln();
+    }
+
+    private void AnsichtWechseln()
+    {
+        // The quantity still being typed must be in its row first: it would be lost otherwise, and
+        // it decides whether the row belongs to the overview.
+        Liste.CommitEdit(DataGridEditingUnit.Row, true);
+        if (!_nurMitMenge && !Gewaehlt().Any()) { Meldung.Info("Es ist noch keine Menge eingetragen."); return; }
+        _nurMitMenge = !_nurMitMenge;
+        Laden();
+        // Replacing ItemsSource discards the cell that had the focus.
+        if (_nurMitMenge) Liste.Focus();
+        else Suche.Focus();
     }
 
     private void Liste_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -91,7 +138,7 @@
     private void Uebernehmen_Click(object sender, RoutedEventArgs e)
     {
         Liste.CommitEdit(DataGridEditingUnit.Row, true);
-        Ergebnis.AddRange(_alle.Where(z => z.Menge is > 0).Select(z => (z.Artikel, z.Menge!.Value)));
+        Ergebnis.AddRange(Gewaehlt().Select(z => (z.Artikel, z.Menge!.Value)));
         // With no positive quantity the dialog stays open; DialogResult true closes it.
         if (Ergebnis.Count == 0) { Meldung.Info("Bitte bei mindestens einem Artikel eine Menge eintragen."); return; }
         DialogResult = true;
